The carrier catalogue only covers carriers it knows. Someone building a selection list gets no entry for the automatic choice. A saved carrier code that the catalogue does not contain has no display name and no place in the list, so a form can neither show nor keep it.

We want the catalogue to supply a complete selection for a saved code: the automatic choice first, labelled "Automatisch", then the known carriers in their current order, then the saved code if it is unknown, marked "(unbekannt)". The entry for any single code should also be obtainable. Existing lookups and the plain carrier list must keep their results.

The catalogue has two kinds of value that it accepts but cannot present. One is `Automatisch`, the key for no fixed choice. The other is a code it does not know, which the documentation of `Normalisiere` says is kept as a cleaned upper-case code. For both, `AnzeigeName` returns null: it leaves early when the normalised key is empty, and it falls out of its loop when no entry in `Alle` matches. `IstBekannt` is built on that null, so it reports false for both and does not distinguish them.

That is fine for a lookup but awkward for a selection list. A form that binds to `Alle` has nothing to select when the saved value is automatic, and nothing to select when the saved value is an unfamiliar code. Each form then has to invent its own extra entry and its own label, and one that forgets the unknown case probably ends up with an empty selection and may overwrite the saved code on the next save. The catalogue already knows the keys and the names, so it is the right place to settle this once.

Take a saved value of "Kurier 24". Normalising gives KURIER24, the loop finds nothing, and `AnzeigeName` returns null. With the new `EintragFuer` the same input gives an entry with the code KURIER24 and the text "KURIER24 (unbekannt)". For a blank saved value `AnzeigeName` also returns null today, while `EintragFuer` returns the entry whose code is `Automatisch` and whose text is "Automatisch". `AnzeigeName` itself goes on returning null in both cases.

The obvious shortcut is to put the automatic choice straight into `Alle`. I decide against it, because `Alle` is documented as the selectable carriers, and anyone iterating it for real carriers would suddenly meet one that is not a carrier. It would also make `IstBekannt` true for the automatic key once the lookup found an entry. Letting `AnzeigeName` return a text for unknown codes is no better, since `IstBekannt` relies on the null. So the presentable view becomes something separate, and I only extend the comment on `Alle` to say that the automatic choice is not part of it and where it can be found.

The loop in `AnzeigeName` already does the search that I need, only it returns the name instead of the entry. I move it into a private `Finde` that takes a normalised key and returns the entry or null, and `AnzeigeName` reads `Anzeige` from that result. The separate check for an empty key can go from this path, because the catalogue holds no entry for the automatic choice and the search ends at null anyway. The ordinal comparison and its explanation move along unchanged, so both lookups share one definition of a match.

`Auswahl` then starts with the automatic entry, appends everything from `Alle` in its order, and asks `EintragFuer` for the saved code. If that entry is not in the list yet, it goes at the end. `VersanddienstleisterEintrag` is a record, so `Contains` compares code and text by value. The automatic entry is therefore recognised although a fresh instance is created for it, and a known carrier is not listed twice. The same property lets a form use the result of `EintragFuer` as its selected item without hunting for the same object.

A blank saved value adds nothing beyond the automatic entry and the known carriers, and a variant spelling that normalises to a known code adds nothing either. Only a truly unknown code makes the list one longer, which is why the capacity is `Alle.Count + 2`. The marker belongs to the display text alone. `Code` stays the clean normalised key, so saving the selected entry does not write "(unbekannt)" into stored data. Each call builds its own list, so one form's unknown code does not turn up in another's.

The record keeps its two positional parameters. Entries are constructed with exactly those two arguments elsewhere in the program too, so adding a third member for a status flag would widen the change for little gain. The texts are German because the existing display names and documentation are aimed at a German interface, and the automatic label is a public constant so that a caller can use the same word outside a list.

A test should pin down the order for a blank value: automatic first, then exactly the contents of `Alle`. For "Kurier 24" the last entry should carry the code KURIER24 and the marked text, and for every code in `Alle` the selection should contain that code once. It should also hold that `AnzeigeName` stays null and `IstBekannt` stays false for both the blank and the unknown input, since those are the results that existing callers probably depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BribeRio.SharedModels.Versand;
@@ -20,10 +21,16 @@
     public const string Automatisch = "";
 
     /// <summary>
+    /// Anzeigename der automatischen Auswahl.
+    /// </summary>
+    public const string AutomatischAnzeige = "Automatisch";
+
+    /// <summary>
     /// Bildet Schreibweisen wie „DHL_EXPRESS", „fedex", „Amazon Logistics" oder
     /// „Her mes" auf den kanonischen Carrierschlüssel (<see cref="Alle"/>).
     /// Leeres ergibt <see cref="Automatisch"/>; Unbekanntes bleibt als
-    /// bereinigter Großbuchstaben-Code erhalten.
+    /// bereinigter Großbuchstaben-Code erhalten; <see cref="EintragFuer"/>
+    /// macht auch diesen anzeigbar.
     /// </summary>
     public static string Normalisiere(string code)
     {
@@ -50,24 +57,40 @@
     }
 
     /// <summary>Anzeigename zum Schlüssel; null bei unbekanntem Schlüssel.</summary>
-    public static string? AnzeigeName(string code)
+    public static string? AnzeigeName(string code) => Finde(Normalisiere(code))?.Anzeige;
+
+    /// <summary>
+    /// Anzeigbarer Eintrag zu jedem Schlüssel: Katalogeintrag, automatische
+    /// Auswahl oder ein als unbekannt gekennzeichneter Eintrag.
+    /// </summary>
+    public static VersanddienstleisterEintrag EintragFuer(string code)
     {
         var normalisiert = Normalisiere(code);
-        // An empty result means Automatisch, which has no catalogue entry.
-        if (normalisiert.Length == 0)
-            return null;
+        if (normalisiert == Automatisch)
+            return new VersanddienstleisterEintrag(Automatisch, AutomatischAnzeige);
+        // Only the display text carries the marker; the code stays clean so that it can be saved.
+        return Finde(normalisiert)
+            ?? new VersanddienstleisterEintrag(normalisiert, normalisiert + " (unbekannt)");
+    }
+
+    private static VersanddienstleisterEintrag? Finde(string normalisiert)
+    {
+        // Automatisch has no catalogue entry and therefore yields null like any unknown key.
         // Ordinal comparison is enough because the normalised key and the catalogue codes are both
         // upper case.
         for (var i = 0; i < Alle.Count; i++)
             if (string.Equals(Alle[i].Code, normalisiert, StringComparison.Ordinal))
-                return Alle[i].Anzeige;
+                return Alle[i];
         return null;
     }
 
     /// <summary>true bei Schlüssel mit Katalogeintrag.</summary>
     public static bool IstBekannt(string code) => AnzeigeName(code) != null;
 
-    /// <summary>Alle wählbaren Dienstleister.</summary>
+    /// <summary>
+    /// Alle wählbaren Dienstleister, ohne die automatische Auswahl;
+    /// diese ist in <see cref="Auswahl"/> enthalten.
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<VersanddienstleisterEintrag> Alle { get; } =
         new[]
         {
@@ -82,4 +105,21 @@
             new VersanddienstleisterEintrag("DEUTSCHE_POST", "Deutsche Post"),
             new VersanddienstleisterEintrag("AMAZON", "Amazon"),
         };
+
+    /// <summary>
+    /// Einträge für eine Auswahlliste: zuerst die automatische Auswahl, dann
+    /// <see cref="Alle"/>. Ein gespeicherter Schlüssel ohne Katalogeintrag wird
+    /// angehängt, damit er auswählbar bleibt.
+    /// </summary>
+    public static IReadOnlyList<VersanddienstleisterEintrag> Auswahl(string gespeichert)
+    {
+        var liste = new List<VersanddienstleisterEintrag>(Alle.Count + 2) { EintragFuer(Automatisch) };
+        liste.AddRange(Alle);
+
+        // Records compare by value, so only a code that is really unknown is appended.
+        var aktuell = EintragFuer(gespeichert);
+        if (!liste.Contains(aktuell))
+            liste.Add(aktuell);
+        return liste;
+    }
 }
